A rewarded video that can't start because the network drops mid-way gives the player no explanation. When the Tapjoy preload fails, the loading screen disappears and nothing says why, unlike the up-front connection checks, which show the no-connection callout.

That callout also ends up on the wrong canvas. Sorting layers are ignored, so it can sit behind a popup on a higher layer. Nested canvases are picked by their own sort order, and a scene with no canvas crashes the show.

The player should get the no-connection callout on top whenever a show is given up for lack of connection.

Show has three ways to give up because the connection is missing. Two happen before anything is pushed: the SDK reports it is not connected, or the app's own ConnectionCallout.IsConnected check fails. In both, the code spawns the no-connection callout under GetHighestCanvas().transform, invokes onDismiss and returns false. The third happens after the Synchronize loading scene is up. The handler's preload request fails, and the failure lambda passed to _handler.Preload only calls _scene.Remove() and onDismiss. So the player watches a loading screen appear and vanish with no word of explanation. The up-front checks treat the same situation with a visible message.

The callouts that do appear can land on the wrong canvas. GetHighestCanvas walks every active Canvas returned by FindObjectsOfType and keeps the one with the largest sortingOrder. Unity draws canvases by sorting layer first and only then by order within the layer. A popup canvas on a higher layer with order 0 therefore draws above a Default-layer canvas with order 10, yet the current loop picks the order-10 canvas, and the callout ends up hidden under the popup.

Nested canvases compete as equals with root canvases. A nested canvas that does not override sorting draws inside its root, so its own sortingOrder says nothing about where it ends up on screen. It is probably a stale serialized value. Disabled Canvas components also still count, because FindObjectsOfType only filters on the GameObject being active, not on the component being enabled.

There is also the empty case. The doc comment promises null when there is no canvas, but both call sites in Show dereference the result with .transform immediately. A scene without any canvas therefore throws a NullReferenceException out of Show before onDismiss runs or false is returned. The callers in WinChancePopup and WinLevel read that bool to decide what to do next, so a throw there is worse than a quiet failure.

I want one place that decides where the no-connection callout goes and spawns it, and every give-up path should use it. A small private method, ShowNoConnectionCallout, takes an optional transform whose canvases must be ignored. It asks GetHighestCanvas for the target. If there is none, it logs through TapjoyIntegration.Log and returns without spawning. Otherwise it calls ConnectionCallout.SpawnNoConnection with the same prefab and the same trailing true that the current calls use, so the callout itself looks and behaves as today. The two up-front checks in Show call it with no argument. The preload failure lambda calls it after _scene.Remove().

The preload failure needs the ignored root because of ordering. The Synchronize scene is pushed on top of everything, so its canvas is probably the highest one when the failure fires. Whether Remove destroys it at once or after a transition is something I would still have to check. If the removal is animated, the loading canvas could still be found by FindObjectsOfType and win the comparison. The callout would then be parented to a canvas that is about to go away and vanish with it.

Passing _scene.transform and skipping any candidate whose transform IsChildOf it avoids that whatever Remove does internally. IsChildOf returns true for the root itself as well, so a canvas sitting directly on the scene object is skipped too. This relies on the Synchronize controller being a component, which it probably is, given that it carries a localize reference and removes itself.

I considered spawning the callout before removing the scene, or keeping a reference to the canvas that was on top before the push. Spawning first has the same problem of possibly landing on the dying canvas. Caching a canvas from before the push could leave a destroyed reference if the caller's popup closes while the video loads. Looking the canvas up at the moment of failure, minus the loading scene, is the simplest choice that stays correct.

I only add the callout to the request-failure path, not to the "Still no Content available" branch of _callbackPreload. That branch runs after a successful request that simply returned nothing to show. That is a fill problem, and a message about the connection would mislead the player there. The comments around the preload call and the file header describe what happens on a failed request, so I update them to say the callout now appears. The comment on the first check gets a note that the callout appears only when a canvas exists.

Inside GetHighestCanvas, the new rules are these. A candidate must have its Canvas component enabled. It must be a root canvas, or a nested canvas with overrideSorting set, because those are the ones whose sorting fields actually decide what draws on top. It must not be under the ignored root. Among the remaining candidates, the one whose sorting layer value, from SortingLayer.GetLayerValueFromID on sortingLayerID, is larger wins. If the layer values are equal, the larger sortingOrder wins. A full tie keeps the first one found, as today, so the current tie behaviour and the null return for an empty result are preserved. The parameter is optional, so the method can still be called without arguments.

Two examples. Take root canvas A on Default, whose layer value is 0, with order 10, and root canvas B on a higher layer with value 1 and order 0. Today the loop returns A because 10 is greater than 0, and the callout is drawn under B. With the new comparison, B's layer value 1 beats 0 and B is returned.

Now a failed preload while the WinLevel screen is up. Today the loading scene is removed, onDismiss fires, and the screen simply looks as it did before the tap. With the change, the same two things happen, and the no-connection callout is spawned on the WinLevel canvas rather than on the Synchronize canvas. Callers still get exactly one onDismiss, in the same order relative to the scene removal, and Show still returned true for that call.

One edge I accept is that screen space camera and world space canvases are compared by the same layer and order rule. Their real draw order also depends on camera depth and distance. The callout has always been placed with this kind of rule, and the app's screens are probably overlay canvases anyway, so I leave that alone.

The behaviour change a caller could notice is limited to the no-canvas case. Show now returns false and invokes onDismiss there instead of throwing. A test should pin these down: the layer-before-order choice; that a nested non-override canvas is skipped while a nested override canvas can win; that a disabled Canvas is skipped; that canvases under the ignored root are skipped; and that an empty scene yields null without an exception. For Show, a failed preload should remove the loading scene, invoke onDismiss once and spawn exactly one callout outside the loading scene's hierarchy.

@@ -4,7 +4,9 @@
  * starts a connection. Show checks connectivity and pushes a loading scene. It preloads when
  * needed, shows the content, and removes the loading scene when the show completes, is dismissed
  * or fails. The caller's onComplete runs after a completed video, and onDismiss runs when the show
- * is dismissed or given up.
+ * is dismissed or given up. Whenever the show is given up for lack of connection, including a failed
+ * preload, the no-connection callout appears on the topmost root canvas that is still on screen; the
+ * loading scene's own canvas is never used for it, since it is closing at that moment.
  */
 namespace App {
 using UnityEngine;
@@ -81,12 +83,12 @@
 		public bool Show(TapjoyPlacementType placementType, UnityEngine.Events.UnityAction onComplete = null, UnityEngine.Events.UnityAction onDismiss = null) {
 
 			// If the SDK is offline, it reconnects only when a network is reachable. It shows the
-			// no-connection callout on the topmost canvas either way and reports the show as
-			// dismissed.
+			// no-connection callout on the topmost canvas either way (when any canvas exists) and
+			// reports the show as dismissed.
 			if ( !Tapjoy.IsConnected ) {
 
 				if ( Application.internetReachability != NetworkReachability.NotReachable ) Tapjoy.Connect();	
-				ConnectionCallout.SpawnNoConnection(connectionCalloutPrefab, GetHighestCanvas().transform, true);	
+				ShowNoConnectionCallout();
 				if ( onDismiss != null ) onDismiss.Invoke();
 				return false;
 			}
@@ -94,7 +96,7 @@
 			// A second check, made with the app's own connectivity test after the SDK reports
 			// connected.
 			if ( !ConnectionCallout.IsConnected() ) {
-				ConnectionCallout.SpawnNoConnection(connectionCalloutPrefab, GetHighestCanvas().transform, true);	
+				ShowNoConnectionCallout();
 				if ( onDismiss != null ) onDismiss.Invoke();
 				return false;
 			}
@@ -151,13 +153,17 @@
 						TapjoyIntegration.Log("TapjoyPlacements.Show() - No Content available, try preload");
 						
 						// A preload is needed only when content is neither available nor ready. A
-						// failed request closes the loading scene and reports a dismiss.
+						// failed request closes the loading scene, tells the player the connection
+						// is missing with the callout, and reports a dismiss.
 						_handler.Preload(
 							
 							_callbackPreload,
-							// force onDismiss if failed
+							// force onDismiss if failed, and show why the video did not start.
+							// The loading scene may still be on screen while it closes, so its
+							// canvases are kept out of the search.
 							() => {
 								_scene.Remove();
+								ShowNoConnectionCallout(_scene.transform);
 								if ( onDismiss != null ) onDismiss.Invoke();
 							}
 						);
@@ -188,20 +194,53 @@
 
 
 		/// <summary>
-		/// Picks the canvas with the highest sortingOrder; on a tie the first one found stays.
-		/// Returns null when there is no canvas.
-		/// </summary>
-		private Canvas GetHighestCanvas() {
+		/// Spawns the no-connection callout on the canvas drawn on top, skipping any canvas under
+		/// ignoredRoot. When no canvas qualifies it only logs, so the show can still be dismissed.
+		/// </summary>
+		private void ShowNoConnectionCallout(Transform ignoredRoot = null) {
+
+			var canvas = GetHighestCanvas(ignoredRoot);
+
+			if ( canvas == null ) {
+				TapjoyIntegration.Log("TapjoyPlacements - No canvas to show the connection callout on");
+				return;
+			}
+
+			ConnectionCallout.SpawnNoConnection(connectionCalloutPrefab, canvas.transform, true);
+		}
+
+
+		/// <summary>
+		/// Picks the enabled canvas drawn on top: only root canvases and nested canvases that
+		/// override sorting compete. The highest sorting layer wins, then the highest sortingOrder;
+		/// on a tie the first one found stays. Canvases under ignoredRoot are skipped.
+		/// Returns null when no canvas qualifies.
+		/// </summary>
+		private Canvas GetHighestCanvas(Transform ignoredRoot = null) {
 			
 			var canvas = FindObjectsOfType<Canvas>();
 			Canvas bestCanvas = null;
 			
 			for ( int i=0; i<canvas.Length; ++i ) {
+
+				var candidate = canvas[i];
+
+				// A nested canvas draws inside its root unless it overrides the sorting
+				if ( !candidate.enabled ) continue;
+				if ( !candidate.isRootCanvas && !candidate.overrideSorting ) continue;
+				if ( ignoredRoot != null && candidate.transform.IsChildOf(ignoredRoot) ) continue;
+
 				if ( bestCanvas == null ) {
-					bestCanvas = canvas[i];
+					bestCanvas = candidate;
+					continue;
 				}
-				else if ( canvas[i].sortingOrder > bestCanvas.sortingOrder ) {
-					bestCanvas = canvas[i];
+
+				// Sorting layers are drawn before orders inside a layer
+				int layer = SortingLayer.GetLayerValueFromID(candidate.sortingLayerID);
+				int bestLayer = SortingLayer.GetLayerValueFromID(bestCanvas.sortingLayerID);
+
+				if ( layer > bestLayer || ( layer == bestLayer && candidate.sortingOrder > bestCanvas.sortingOrder ) ) {
+					bestCanvas = candidate;
 				}
 			}
 
